The employee-list and department work plans decide whether former employees get rows only from the global ShowFormerEmployees option. A caller cannot ask for one plan with former employees and another without them without changing that application-wide setting first. A report or terminal screen may need the opposite of what the user chose in the planning view. Callers should be able to say, for each call, whether former employees are included. Calls that do not say so must keep following the global option, with the same rows and agreements they get today.

Today getEmployeeListWorkPlan and readEmployeeListAgreements each walk the same employee enumerator. Each builds an EmployeeRecord per row and applies the same test, `Options.ShowFormerEmployees || !employee.IsFormer`. The first walk builds the comma-separated ID list used to read agreements and agreement details in one go. The second walk fills the plan for each employee that passes. A comment in getEmployeeListWorkPlan warns that the two filters must match, or an employee could be filled without their agreements having been read.

The gap is that the only input to that test is the global option. GetDepartmentWorkPlan and both public GetEmployeeListWorkPlan overloads take a department or a list, positions and a date range, and nothing about former employees. A caller that wants a plan of current staff only, while the user has former employees switched on in the planning view, has no way to ask for it. It would have to flip a shared setting around the call, which is fragile and affects everything else that reads it.

What I want is an explicit per-call choice, threaded from the public entry points down to the one place the decision is made. I'll add overloads of GetDepartmentWorkPlan and of both GetEmployeeListWorkPlan methods that take a trailing bool, includeFormerEmployees. The existing signatures stay and delegate to the new ones, passing Options.ShowFormerEmployees. Every existing caller therefore compiles unchanged and gets the same rows. That covers the terminal's department plan and the tests that call the list overload with null positions.

I considered an optional parameter with a default value instead of overloads. A C# default has to be a compile-time constant, so it cannot be "whatever the option says now". I would end up with a nullable bool and a null check inside. The file already favours explicit overloads that forward to a fuller one: FillWorkPlan and MergeWorkPlanChanges both work that way. So overloads fit the style better and keep the existing method signatures exactly as they are.

The private getEmployeeListWorkPlan and readEmployeeListAgreements each gain the same bool parameter. I don't want two copies of the condition that merely happen to read the same input. Both walks will call one small private static helper, isEmployeeIncluded, which returns `includeFormerEmployees || !employee.IsFormer`. That turns the comment's "must match" from a promise into something the code guarantees. The comment in getEmployeeListWorkPlan becomes inaccurate as worded, so I'll rewrite it to say both walks go through the same helper with the same flag.

There is a quiet improvement in this. Today Options.ShowFormerEmployees is read separately in each loop. If the option were switched between the agreement read and the fill, the two walks could disagree. The compatibility overloads read the option once at the public entry, and the value is then carried down as an argument. The two walks are always driven by the same decision.

Take a list with employee 12, who is current, and employee 15, who is former. With ShowFormerEmployees true, calling the existing GetEmployeeListWorkPlan builds the ID list "12, 15" and fills plan rows for both, both today and afterwards. Calling the new overload with includeFormerEmployees false builds "12" and fills only employee 12, while the global option stays true. The reverse also holds. With ShowFormerEmployees false and an explicit true, the list is "12, 15" and both are filled. The existing overload with the option false still gives "12" and one employee.

Edge cases: if every employee is filtered out, the ID list is empty, and GetAgreements and GetAgreementDetails are called with an empty string exactly as they are today. The comment next to the list building already says so and stays true. An explicit false makes that case more likely, for example for a department that has only former employees. I'm deliberately not changing how an empty list is read, because that is separate behaviour the data layer probably already copes with. The plan itself is still created with the full date range before any filling, so such a call still returns a plan with its date columns and no employee rows.

Positions may be null, as the terminal and the tests pass it. The new overloads hand positions through untouched to the same EmployeeRecord constructor, so nothing changes there. The enumerator is still Reset before each walk. I'm not touching that.

The plan-change methods, GetEmployeeListWorkPlanChanges and GetDepartmentWorkPlanChanges, are left alone. MergeWorkPlanChanges already skips any change whose employee has no row in the plan, through the `continue` in its lookup fallback. Changes for former employees that a caller excluded simply find no plan row and are dropped at merge time. Filtering them again at read time would duplicate that and might hide data some other caller relies on.

GetWorkPlan for a single employee also stays as it is. It never applied the former-employee filter, and a caller asking for one named employee has already made its choice.

No other file needs to change for this. All existing signatures remain, and the new ones are pure additions. ReportSystem and TimeBankSystem use SummarizeOnEmployee and ReadFinalPlan, which are not involved.

A test should pin down both directions against the shared option. With a list holding one current and one former employee, the explicit-false overload must give a plan whose rows belong only to the current employee, whatever ShowFormerEmployees is. The explicit-true overload must include both. The old signature must match the option. A department-level test can do the same through GetDepartmentWorkPlan with the new flag. A last case is a list made only of former employees with false: the result should be a plan with its date columns and no rows, so the empty-list path is still exercised.

In the doc comments I'll say plainly that the flag overrides the global option for that call only and does not change it, so nobody expects it to persist.

@@ -79,10 +79,30 @@
     public Plan GetDepartmentWorkPlan(int departmentID, Positions positions, DateTime startDate,
       DateTime endDate)
     {
+      return GetDepartmentWorkPlan(departmentID, positions, startDate, endDate,
+        Options.ShowFormerEmployees);
+    }
+
+    /// <summary>
+    /// Gets the WorkPlan for a department, deciding for this call only whether former
+    /// employees get rows in the plan
+    /// </summary>
+    /// <param name="departmentID"></param>
+    /// <param name="positions"></param>
+    /// <param name="startDate"></param>
+    /// <param name="endDate"></param>
+    /// <param name="includeFormerEmployees">true to give former employees rows in the plan,
+    /// false to leave them out; overrides Options.ShowFormerEmployees for this call only and
+    /// does not change it</param>
+    /// <returns></returns>
+    public Plan GetDepartmentWorkPlan(int departmentID, Positions positions, DateTime startDate,
+      DateTime endDate, bool includeFormerEmployees)
+    {
       Employees employees = employeeSystem.GetDepartmentPlanEmployees(departmentID, startDate,
           endDate, false, false, false);
 
-      return GetEmployeeListWorkPlan(employees, positions, startDate, endDate);
+      return GetEmployeeListWorkPlan(employees, positions, startDate, endDate,
+        includeFormerEmployees);
     }
 
     /// <summary>
@@ -92,8 +112,23 @@
     public Plan GetEmployeeListWorkPlan(Employees employees, Positions positions,
       DateTime startDate, DateTime endDate)
     {
+      return GetEmployeeListWorkPlan(employees, positions, startDate, endDate,
+        Options.ShowFormerEmployees);
+    }
+
+    /// <summary>
+    /// Gets the WorkPlan for a list of employees, deciding for this call only whether former
+    /// employees get rows in the plan
+    /// </summary>
+    /// <param name="includeFormerEmployees">true to give former employees rows in the plan,
+    /// false to leave them out; overrides Options.ShowFormerEmployees for this call only and
+    /// does not change it</param>
+    /// <returns></returns>
+    public Plan GetEmployeeListWorkPlan(Employees employees, Positions positions,
+      DateTime startDate, DateTime endDate, bool includeFormerEmployees)
+    {
       return getEmployeeListWorkPlan(employees.Rows.GetEnumerator(), positions, startDate,
-        endDate);      
+        endDate, includeFormerEmployees);
     }
 
     /// <summary>
@@ -103,8 +138,23 @@
     public Plan GetEmployeeListWorkPlan(IList<DataRow> employeeList, Positions positions,
       DateTime startDate, DateTime endDate)
     {
+      return GetEmployeeListWorkPlan(employeeList, positions, startDate, endDate,
+        Options.ShowFormerEmployees);
+    }
+
+    /// <summary>
+    /// Gets the WorkPlan for a list of employees, deciding for this call only whether former
+    /// employees get rows in the plan
+    /// </summary>
+    /// <param name="includeFormerEmployees">true to give former employees rows in the plan,
+    /// false to leave them out; overrides Options.ShowFormerEmployees for this call only and
+    /// does not change it</param>
+    /// <returns></returns>
+    public Plan GetEmployeeListWorkPlan(IList<DataRow> employeeList, Positions positions,
+      DateTime startDate, DateTime endDate, bool includeFormerEmployees)
+    {
       return getEmployeeListWorkPlan(employeeList.GetEnumerator(), positions, startDate,
-        endDate);
+        endDate, includeFormerEmployees);
     }
 
     /// <summary>
@@ -112,13 +162,14 @@
     /// </summary>
     /// <returns></returns>
     private Plan getEmployeeListWorkPlan(IEnumerator employeeEnum, Positions positions,
-      DateTime startDate, DateTime endDate)
+      DateTime startDate, DateTime endDate, bool includeFormerEmployees)
     {
       Plan workPlan = new Plan(startDate, endDate);
 
       Agreements allAgreements;
       AgreementDetails allAgreementDetails;
-      readEmployeeListAgreements(employeeEnum, positions, out allAgreements, out allAgreementDetails); 
+      readEmployeeListAgreements(employeeEnum, positions, includeFormerEmployees,
+        out allAgreements, out allAgreementDetails);
 
       // Generate the work plans for the employees      
       employeeEnum.Reset();
@@ -127,9 +178,9 @@
         DataRow employeeRow = (DataRow)employeeEnum.Current;
         EmployeeRecord employee = new EmployeeRecord(employeeRow, positions);
 
-        // This filter must match the one in readEmployeeListAgreements, or an employee could be
-        // filled without their agreements having been read.
-        if (Options.ShowFormerEmployees || !employee.IsFormer)
+        // readEmployeeListAgreements uses the same isEmployeeIncluded check with the same flag, so
+        // no employee is filled without their agreements having been read.
+        if (isEmployeeIncluded(employee, includeFormerEmployees))
         {
           FillWorkPlan(employee, allAgreements, allAgreementDetails, startDate, endDate,
             ref workPlan);
@@ -139,8 +190,21 @@
       return workPlan;
     }
 
+    /// <summary>
+    /// Tells whether an employee gets a row in a list work plan. Both the agreement read and
+    /// the plan fill go through this, so they always pick the same employees.
+    /// </summary>
+    /// <param name="employee"></param>
+    /// <param name="includeFormerEmployees">true to include former employees as well</param>
+    /// <returns></returns>
+    private static bool isEmployeeIncluded(EmployeeRecord employee, bool includeFormerEmployees)
+    {
+      return includeFormerEmployees || !employee.IsFormer;
+    }
+
     private void readEmployeeListAgreements(IEnumerator employeeEnum, Positions positions,
-      out Agreements agreements, out AgreementDetails agreementDetails)
+      bool includeFormerEmployees, out Agreements agreements,
+      out AgreementDetails agreementDetails)
     {
       // Generate employees id list - to read the agreements for all employees at one time
       employeeEnum.Reset();
@@ -150,7 +214,7 @@
         DataRow employeeRow = (DataRow)employeeEnum.Current;
         EmployeeRecord employee = new EmployeeRecord(employeeRow, positions);
 
-        if (Options.ShowFormerEmployees || !employee.IsFormer)
+        if (isEmployeeIncluded(employee, includeFormerEmployees))
         {
           int employeeID = (int)employeeRow["EMPLOYEE_ID"];
 
